The toggle row only knows about the children it found half a second after Start. If toggles are spawned into the container later, turning one of them on and raising the scroll event does nothing, because the alignment never looks past the original set. A child destroyed after Start can also break the alignment. Screens that build their toggle list at runtime need a way to have the row find the current children each time it aligns. Rows that are built once in the scene should keep behaving exactly as they do now.

Today the component builds `childObjects` exactly once, in `Start`, right after the real-time wait. It sizes the array from `transform.childCount` and fills it with each child's `RectTransform`. Every later `AlignView` restarts `BringContainerToView`, which walks that same array and keeps the last entry whose `Toggle` is on. Nothing ever rebuilds the array. The comment above the loop already admits the weakness: children added later are never checked.

Take a row with five toggles present at Start. Two more are instantiated later at child indices 5 and 6, and the player turns on child 6. If the toggles share a group, the first five are probably all off by then. The loop over the five cached entries finds nothing on, `activeRect` stays null, the coroutine hits `yield break`, and the container does not move. Removal goes wrong the other way. If one of the original five is destroyed, its slot in the array is a dead reference, and calling `GetComponent<Toggle>()` on it throws partway through the loop.

I want an inspector option, `refreshChildrenOnAlign`, off by default. When it is set, each `AlignView` collects the children again before it starts the coroutine. In the example above, the new array has seven entries, child 6 is found, and the scroll proceeds with the direction and bound logic it already uses. With the option off, the array is built once in Start as today, so rows built in the scene keep their current behaviour and cost.

The event is invoked from several places: the base garage, its UI manager, the category button and chapter select. A flag on the component makes all of those paths pick up fresh children without any change on the calling side. That is the main reason I prefer it to a public refresh method that each spawner would have to remember to call. I also prefer it to rebuilding on every align unconditionally, which would quietly add a `GetChild` pass to rows that never change.

To avoid two copies of the collection loop, I move it out of `Start` into a small private `CollectChildren` method. `Start` calls it where the loop used to be, and `AlignView` calls it when the flag is on, after `StopAllCoroutines` and the `time` reset and before `StartCoroutine`. Collecting inside `AlignView`, rather than inside the coroutine, means the array is replaced only while no coroutine is iterating over it, because the previous one has just been stopped. `CollectChildren` uses the same `transform.childCount` and `GetChild` calls as the existing loop, so what it stores is identical to what Start stored before.

Some comments become false and have to be mended. The header says Start caches the children and that each AlignView simply restarts the coroutine, so it gains a sentence about the refresh. The comment in Start that says children are captured "only here" now has to name the second place. The requirement that every captured child carries a `Toggle` does not change. With the flag on, it applies to whatever children exist at align time, so a spacer without a `Toggle` would still fail the lookup, and the comment keeps saying so.

Some edge cases. With the flag on, the first `AlignView` at the end of `Start` collects twice in a row. That is redundant but harmless. `Destroy` is deferred to the end of the frame, so if a child is destroyed and the event fires in that same frame, the dying child is probably still counted. It is still a live object at that point, so it does not throw. `OnEnable` only checks `childObjects` for null to decide whether to re-add the listener, and that stays valid because the array is never set back to null.

A test should pin down four things. With the flag off and a toggle added after Start, aligning leaves the container where it is. With the flag on, the container moves until the new toggle passes the relevant bound. With the flag on and a child destroyed in an earlier frame, aligning does not throw. With the flag off, a scene-built row scrolls exactly as it did before.

@@ -2,7 +2,8 @@
  * Scrolls a row of toggles until the one that is on lies within two bound markers. Start waits
  * half a real-time second, caches the children and subscribes AlignView to the static event. In
  * the Garage scene it then nudges the parent UI_InfiniteScroll, and in every scene it aligns once.
- * Each AlignView restarts the coroutine, which takes the last child whose toggle is on. It then
+ * Each AlignView first collects the children again when refreshChildrenOnAlign is set. It then
+ * restarts the coroutine, which takes the last child whose toggle is on. It then
  * moves the container by small lerp steps toward a point 50 units away, one frame at a time, until
  * that toggle passes the nearer bound.
  */
@@ -25,6 +26,10 @@
     public RectTransform leftBoundRect;
     public RectTransform rightBoundRect;
 
+    // When set, every AlignView collects the children again before looking for the toggle that is
+    // on, so toggles added or removed after Start are taken into account.
+    public bool refreshChildrenOnAlign = false;
+
     int scrollDir = 1;
 
     float time = 0;
@@ -45,14 +50,10 @@
 
         
 
-        // Children are captured only here, so children added later are never checked, and every
-        // captured child needs a Toggle component.
-        childObjects = new RectTransform[this.transform.childCount];
-
-        for(int i = 0; i < this.transform.childCount; i++)
-        {
-            childObjects[i] = this.transform.GetChild(i).GetComponent<RectTransform>();
-        }
+        // Children are captured here, and again on every AlignView when refreshChildrenOnAlign is
+        // set; otherwise children added later are never checked. Every captured child needs a
+        // Toggle component.
+        CollectChildren();
 
 
         
@@ -86,7 +87,21 @@
     {
         StopAllCoroutines();
         time = 0;
+        if (refreshChildrenOnAlign)
+        {
+            CollectChildren();
+        }
         StartCoroutine(BringContainerToView());
+    }
+
+    void CollectChildren()
+    {
+        childObjects = new RectTransform[this.transform.childCount];
+
+        for(int i = 0; i < this.transform.childCount; i++)
+        {
+            childObjects[i] = this.transform.GetChild(i).GetComponent<RectTransform>();
+        }
     }
 
     IEnumerator BringContainerToView()
